The mappings between ValueList and ValueListDto silently skip any member that has no line of its own. A property added to both classes therefore stays unset after mapping, and configuration validation does not report it. Building the mapper configuration should fail when a writable property exists on both classes under the same name but is not dealt with. The error should name the property and the direction, and say how to fix it. Members found on one side only, and the Id/UUID pair, should stay ignored as today.

Both maps end in ForAllOtherMembers with a bare Ignore, so every destination member without a ForMember line is skipped, whatever the reason it has none. That mixes up two situations. A member that only the destination has cannot be filled from the other class, and skipping it is right. A property that both classes have was most likely forgotten, and skipping it loses data. The comment above the first map admits this, and adds that configuration validation stays quiet, because an ignored member counts as handled.

Suppose a string property Notes is added to ValueList and ValueListDto, and nobody touches the profile. Today an entity whose Notes is "late" maps to a new DTO whose Notes is null, assuming no other default, and nothing is reported. With the check in place, building the configuration throws an InvalidOperationException reading "ValueList and ValueListDto both have a property Notes, but ValueListMapping does not map it from ValueList to ValueListDto. Add a ForMember line that maps or ignores it." The developer learns of it before any value is lost.

The obvious alternative is to drop ForAllOtherMembers and let AutoMapper's own validation complain. I don't want that, because convention mapping would then quietly start copying members that share a name, which changes results, and validation only helps where somebody calls it. Mapping shared members automatically has the same drawback. Keeping the catch-all and making it tell the two situations apart leaves the listed members as they are and still ends in Ignore for everything that is legitimately one-sided.

The identifier needs care. The DTO's Id comes from the entity's UUID and goes back to it, so the two names are already dealt with under different spellings. If the entity also has an Id of its own, which is quite possible, a plain comparison by name would see Id on both classes and refuse the second map, although leaving the entity's Id alone is exactly right. The same goes for a UUID on the DTO. Both names are therefore exempt in both directions and go straight to Ignore, as they do now whenever they are not listed.

Properties without a setter are the other false alarm to avoid. A computed property present on both classes cannot be assigned, so the check only considers destination properties with CanWrite true. I compare names and not types: a property that exists on both sides with different types is just as easy to forget. Anyone who wants to leave such a property out on purpose can write a ForMember line that calls Ignore, which takes it out of the catch-all. The message mentions this, so the way out is clear.

The exception stops at the first forgotten property. The catch-all handles one member at a time, and collecting all of them would need state shared between calls for little gain, since the fix is one line per property. The stricter behaviour can also hit the classes as they stand: if they already share a writable property that has no line, the configuration stops building. I expect no such property beyond the identifier, but this still has to be checked against both classes, and any deliberate omission needs its own Ignore line. The comments that describe the silent skipping have to change too, since they would no longer be true.

A test should build a MapperConfiguration with this profile and expect no exception, which pins the present classes and fails as soon as someone forgets a line in either direction. It should also map a DTO with a known Id onto an entity and check that UUID receives it, and, if the entity has its own Id, that this keeps its previous value.

@@ -1,8 +1,11 @@
 /*
  * Defines two-way AutoMapper conversions between the ValueList entity and ValueListDto, copying
  * the same fourteen members in each direction. The only renamed pair is the entity's UUID, which
- * appears as Id on the DTO.
+ * appears as Id on the DTO. A property that both classes have but a map does not list is reported
+ * as an error when the configuration is built.
  */
+using System;
+using System.Reflection;
 using AutoMapper;
 using BelleVex.SA.Common.Dtos;
 using BelleVex.SA.Common.Entities;
@@ -17,9 +20,8 @@
     /// </summary>
     public ValueListMapping()
     {
-        // Entity to DTO: UUID becomes Id. ForAllOtherMembers ignores every member not listed, so a
-        // property added to both classes stays unset on the DTO until a ForMember line is added
-        // here, and configuration validation will not report it.
+        // Entity to DTO: UUID becomes Id. Members not listed are ignored, but a property added to
+        // both classes needs a ForMember line here, otherwise IgnoreUnlisted throws.
         CreateMap<ValueList, ValueListDto>()
             .ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID))
             .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
@@ -35,7 +37,7 @@
             .ForMember(e => e.Level, opt => opt.MapFrom(src => src.Level))
             .ForMember(e => e.LevelAbbreviation, opt => opt.MapFrom(src => src.LevelAbbreviation))
             .ForMember(e => e.MeetingPoint, opt => opt.MapFrom(src => src.MeetingPoint))
-            .ForAllOtherMembers(e => e.Ignore());
+            .ForAllOtherMembers(e => IgnoreUnlisted(e));
         // DTO to entity mirrors the map above, with Id written back to UUID, so both lists must be
         // kept in step. When mapping onto an existing entity, ignored members keep their current
         // values; on a new entity they stay at their defaults.
@@ -54,6 +56,33 @@
             .ForMember(e => e.Level, opt => opt.MapFrom(src => src.Level))
             .ForMember(e => e.LevelAbbreviation, opt => opt.MapFrom(src => src.LevelAbbreviation))
             .ForMember(e => e.MeetingPoint, opt => opt.MapFrom(src => src.MeetingPoint))
-            .ForAllOtherMembers(e => e.Ignore());
+            .ForAllOtherMembers(e => IgnoreUnlisted(e));
+    }
+
+    /// <summary>
+    /// Ignores a destination member that has no ForMember line, unless the source type has a
+    /// property of the same name. Such a property was most likely forgotten.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Both types have the property, but the map neither maps nor ignores it explicitly.
+    /// </exception>
+    private static void IgnoreUnlisted<TSource, TDestination>(
+        IMemberConfigurationExpression<TSource, TDestination, object> member)
+    {
+        var name = member.DestinationMember.Name;
+        // Id and UUID are mapped to each other, so a match by name means nothing for them.
+        var isIdentifier = name is nameof(ValueListDto.Id) or nameof(ValueList.UUID);
+        var isWritable = member.DestinationMember is PropertyInfo { CanWrite: true };
+        if (!isIdentifier && isWritable && typeof(TSource).GetProperty(name) != null)
+        {
+            var source = typeof(TSource).Name;
+            var destination = typeof(TDestination).Name;
+            throw new InvalidOperationException(
+                $"{source} and {destination} both have a property {name}, but {nameof(ValueListMapping)} " +
+                $"does not map it from {source} to {destination}. " +
+                "Add a ForMember line that maps or ignores it.");
+        }
+
+        member.Ignore();
     }
 }
